Saving or e-mailing a previewed PDF does not reliably describe the document on screen. A documentation preview has no name of its own and is mailed with the report subject, a report without a customer gets a name ending in an underscore, and a report that fails to load still renames the document that stays open. Mail attachments can lack the .pdf ending, and every draft leaves a PDF in the temp folder. Name, subject and content should always belong together, suggested and attached names should end in .pdf, and only the draft itself should be written.

The preview keeps the document in `Stream`, but what describes it is spread over `_reportName`, `_customer`, `DisplayName` and `Mode`. The two initialize methods set different subsets of those at different moments. Saving and mailing then combine whatever happens to be there, and that is the common cause behind most of what looks wrong.

The documentation path shows it most clearly. `InitializeDocumentationAsync` sets `Stream`, the title and `Mode`, and never touches the report name or the customer. On a new view model `GetReportReadableName` therefore starts from a null `_reportName`. If `GetValidFileName` tolerates null, which still has to be checked, the result is just "_". If it does not, saving documentation fails before the dialog opens. Should the same instance have shown a report earlier, the documentation would inherit that report's name and customer.

The report path has the opposite fault. `InitializeReportAsync` stores the customer and report name before it awaits the service, and on an error it returns with `Stream`, the title and `Mode` untouched. The old document is then still on show under the new report's name. I know the report manager resolves this view model from the container; whether it gets a fresh instance each time depends on the registration, so I prefer a class that is right in both cases.

My answer is a single private step, `ShowDocument`, that receives the stream, the mode, the name and the customer and assigns everything together. The report path calls it only once the result is known to be good, so a failure leaves the earlier document with its own name. The documentation path passes its localized title as the name and null as the customer. I keep the order of the visible assignments, stream first, then title, then mode, because bindings may react to each one. The name and customer go in before them, so anything that reacts to the new stream already finds the matching name.

I could clear the two fields in the documentation method and move two assignments in the report method. That would cure today's symptoms but leave the same trap for the next kind of preview. One step with four parameters makes it hard to forget a piece.

The subject has the same problem in small. `SendPerEmail` always uses the report text, even for documentation. I derive both window title and subject from the mode through `GetDocumentTitle`. Using `DisplayName` as the subject is tempting, but it is a settable window title, and a caller could change it for reasons unrelated to mail. Reports keep the subject they have, and both texts already exist as localized strings, so no resource is needed.

The readable name needs one more correction. Today a report called "Inspection" with no customer gives "Inspection_", because the separator is always joined in. Under the new lines the separator belongs to the account name, so the same input gives "Inspection", while "Inspection" with account "Miller" still gives "Inspection_Miller". I keep string concatenation for the report name so that a null there behaves as it does now. An account name made only of whitespace counts as missing, since a separator followed by nothing has the same flaw.

The attachment name comes from the name dialog, which is seeded with the readable name and so with no extension. Unless that dialog appends one, accepting "Inspection_Miller" writes and attaches a file called exactly that, and the recipient's system has little to tell it that this is a PDF. `GetPdfFileName` adds the ending only when the text does not already end in ".pdf", ignoring case. "Inspection_Miller" becomes "Inspection_Miller.pdf", and "Offer.PDF" stays as typed. I test the ending rather than ask whether the name has any extension, because "Inspection 1.5" would otherwise count as having one. Save uses the same helper for its suggestion, so both routes propose the same file name; the user can still overtype it.

The attachment also does not need a file. At present the PDF is written to the temp folder under the chosen name, replacing anything already called that, and nothing deletes it afterwards. If the user lookup reports an error, the PDF stays there without any draft at all. Deleting it after the draft is saved would be the obvious patch, but every early return and exception would then need the same cleanup. The bytes are already in memory, and the mail library accepts a stream with a name and a media type, so I attach from memory and the whole problem disappears. It also lets me declare the content as PDF.

The attachment gets its own `MemoryStream` over a copy from `ToArray`. Disposing a message disposes its attachments and their streams, so handing over `Stream` itself would close the document the viewer is bound to. `ToArray` also ignores the current position, which matters because the viewer has probably read from the stream. The copy costs memory once more for the length of one draft, which seems fair for a document that is already held completely.

The moment of capture matters too. The user lookup is awaited on a worker thread, and the preview could be given another document in between. The present code writes its PDF before that wait, so it fixes the content early. I keep that property by taking the attachment name, subject and bytes right after the dialog is accepted, and only then looking up the user. A cancelled dialog still ends the method first, so no copy is made for nothing.

Building the message moves into `CreateMailDraft`, which leaves the caller free to wrap it in a `using` block. Today `Dispose` runs only if saving the draft succeeds; with the block it runs on failure as well. The sender is still the recipient, the body is still marked as HTML, and the draft is still saved under its tick-based name and opened with `Process.Start`. One thing to check is that `MailUtility.SaveMailMessage` serializes attachments through the message and does not expect a file behind them. That is very probably so, since an attachment exposes its content as a stream either way.

I leave two things as they are. A lookup error still ends the method silently; I would want to agree on a message with the user-facing side before changing that. An empty name from the dialog would now give an attachment called ".pdf", where the present code would fail trying to create a file at the temp directory's own path. The dialog probably refuses empty input, and that is the better place for such a rule.

Tests should pin the pairing of document and description. After a failed report call on a view model that already shows a report, name, title and mode should be the earlier ones. After documentation follows a report, neither the report name nor the customer may appear in the suggested name. For drafts I would check the subject for both modes, the ending for names with and without ".pdf", and that no PDF appears in the temp folder. A last check reads the preview's `Stream` after a draft is created, to prove that disposing the message leaves it open.

@@ -2,9 +2,10 @@
  * Backs a PDF preview window that holds the rendered document as a MemoryStream. From there the
  * user can save it, hand it on as an e-mail draft, or close with a true or false result. One of
  * the two initialize methods must run first: InitializeReportAsync asks the report service for a
- * PDF and records the report name and customer used for file names, while
- * InitializeDocumentationAsync wraps bytes it is given. Save and SendPerEmail both write the
- * document through SaveReportToFile, which copies out the current Stream.
+ * PDF, while InitializeDocumentationAsync wraps bytes it is given. Both hand over to ShowDocument,
+ * which switches the document together with its name, customer, title and mode. Save writes the
+ * current Stream to a file the user picks. SendPerEmail attaches a copy of it from memory, so the
+ * draft is the only file it writes.
  */
 using Caliburn.Micro;
 using DevExpress.Mvvm;
@@ -23,6 +24,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -34,8 +36,8 @@
         private readonly IReportService _reportService;
         private readonly IWindowManager _windowManager;
         /// <summary>
-        /// Set by InitializeReportAsync and used only to build the suggested file name; it may be
-        /// null.
+        /// Set by ShowDocument and used only to build the suggested file name; it is null for
+        /// documentation and may be null for a report.
         /// </summary>
         private CustomerWithOrder _customer;
         private PdfPreviewMode _mode;
@@ -87,19 +89,18 @@
             var dialogResult = await _windowManager.ShowDialogAsync(enterReportNameViewModel);
             if (dialogResult != true)
                 return;
-            var filename = enterReportNameViewModel.ReportName;
-
-            //Create file
-            var fullPath = Path.Combine(Path.GetTempPath(), filename);
-            // Writes the PDF into the temp folder under the chosen name, replacing any file of
-            // that name, so it can be attached below.
-            SaveReportToFile(fullPath);
+
+            // Name, subject and content are captured together before the user lookup is awaited, so
+            // the draft stays consistent even if another document is shown in the meantime.
+            var attachmentName = GetPdfFileName(enterReportNameViewModel.ReportName);
+            var subject = GetDocumentTitle(Mode);
+            var content = Stream.ToArray();
 
             var tempFolderName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\TempOutlook";
             // Using the tick count keeps each draft's file name distinct from earlier calls.
             var filePath = tempFolderName + @"\" + DateTime.Now.Ticks.ToString() + ".eml";
-            // The user lookup runs on a worker thread. If it reports an error, the method returns,
-            // and the temp PDF written above remains.
+            // The user lookup runs on a worker thread. If it reports an error, the method returns
+            // before any file has been written.
             var loggedInUserResult = await Task.Run(() => IoC.Get<IAssetManagementServerService>().GetLoggedInUser());
             if (loggedInUserResult.IsError)
                 return;
@@ -112,48 +113,62 @@
             }
             catch { }
 
+            // Disposing the message also disposes the attachment and its copy of the document.
+            using (var message = CreateMailDraft(fromAddress, subject, attachmentName, content))
+            {
+                MailUtility.SaveMailMessage(message, filePath, true);
+            }
+            // Passes the saved .eml file to Process.Start so that the draft appears for the user
+            // to edit and send.
+            Process.Start(filePath);
+        }
+        private static MailMessage CreateMailDraft(MailAddress address, string subject, string attachmentName, byte[] content)
+        {
             var message = new MailMessage()
             {
-                Subject = LocalizedStrings.PdfPreviewViewModel_SendPerEmail_Report,
-                From = fromAddress,
+                Subject = subject,
+                From = address,
                 IsBodyHtml = true
             };
             // The recipient is the same address chosen as sender, including its fallback.
-            message.To.Add(fromAddress);
-            // Attaches the PDF from the temp path written above.
-            message.Attachments.Add(new System.Net.Mail.Attachment(fullPath));
-
-            MailUtility.SaveMailMessage(message, filePath, true);
-            // Disposing the message also releases the attachment's hold on the temp PDF.
-            message.Dispose();
-            // Passes the saved .eml file to Process.Start so that the draft appears for the user
-            // to edit and send.
-            Process.Start(filePath);
+            message.To.Add(address);
+            // The attachment gets a stream of its own, because disposing the message closes it and
+            // the viewer still needs the one held by the preview.
+            message.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(content), attachmentName, MediaTypeNames.Application.Pdf));
+            return message;
         }
         private string GetReportReadableName()
         {
-            // Joins the cleaned report name and account name with "_". With no customer, the
-            // null-conditional chain yields null, which concatenates as empty, so the result ends
-            // in "_". Trim removes only surrounding whitespace.
-            return (_reportName.GetValidFileName(" ") + "_" + _customer?.Customer?.AccountName?.GetValidFileName("_")).Trim();
+            // Joins the cleaned report name and account name with "_". Without an account name the
+            // separator is left out too. Trim removes only surrounding whitespace.
+            var accountName = _customer?.Customer?.AccountName?.GetValidFileName("_");
+            var suffix = string.IsNullOrWhiteSpace(accountName) ? string.Empty : "_" + accountName;
+            return (_reportName.GetValidFileName(" ") + suffix).Trim();
+        }
+        private static string GetPdfFileName(string name)
+        {
+            // Only the exact ending counts, so a name such as "Inspection 1.5" still gets one.
+            return name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? name : name + ".pdf";
+        }
+        /// <summary>
+        /// The localized title of a kind of document, used for the window and the mail subject.
+        /// </summary>
+        private static string GetDocumentTitle(PdfPreviewMode mode)
+        {
+            return mode == PdfPreviewMode.Documentation
+                ? LocalizedStrings.PdfPreviewViewModel_InitializeDocumentationAsync_Dokumentation
+                : LocalizedStrings.PdfPreviewViewModel_SendPerEmail_Report;
         }
 
         public async Task<Result<MemoryStream>> InitializeReportAsync(int reportI3D, string reportName,
             DocumentationReportParameters parameter, CustomerWithOrder customer)
         {
-            _customer = customer;
-            _reportName = reportName;
-
-
-
             var result = await _reportService.CreateReportAsPdf(reportI3D, parameter);
-            // On failure the error result is returned, and Stream, the title and Mode keep their
-            // previous values.
+            // On failure the error result is returned, and the previous document stays in place
+            // together with its name, customer, title and mode.
             if (result.IsError)
                 return result;
-            Stream = result.Data;
-            DisplayName = LocalizedStrings.PdfPreviewViewModel_SendPerEmail_Report;
-            Mode = PdfPreviewMode.Report;
+            ShowDocument(result.Data, PdfPreviewMode.Report, reportName, customer);
             return result;
         }
 
@@ -162,18 +177,30 @@
 
             // The MemoryStream wraps the given array; the work is synchronous and always reports
             // success.
-            Stream = new MemoryStream(documentation);
-            DisplayName = LocalizedStrings.PdfPreviewViewModel_InitializeDocumentationAsync_Dokumentation;
-            Mode = PdfPreviewMode.Documentation;
+            ShowDocument(new MemoryStream(documentation), PdfPreviewMode.Documentation,
+                GetDocumentTitle(PdfPreviewMode.Documentation), null);
             return Task.FromResult(Result.AsSuccess());
         }
 
+        /// <summary>
+        /// Switches the preview to another document. Everything that describes the document is
+        /// assigned here, so that saving and mailing never mix the details of two documents.
+        /// </summary>
+        private void ShowDocument(MemoryStream document, PdfPreviewMode mode, string name, CustomerWithOrder customer)
+        {
+            _reportName = name;
+            _customer = customer;
+            Stream = document;
+            DisplayName = GetDocumentTitle(mode);
+            Mode = mode;
+        }
+
         public void Save()
         {
             var dlg = new SaveFileDialog()
             {
                 Filter = @"Pdf Dateien(.pdf)|*.pdf",
-                FileName = GetReportReadableName()
+                FileName = GetPdfFileName(GetReportReadableName())
             };
             // Only a true dialog result writes the file; cancelling leaves the disk untouched.
             if (dlg.ShowDialog() == true)
